The notification executer factory identifies messages only by their type name without the namespace. If two executers handle message types that have the same name in different namespaces, building the factory throws, and every notification is lost with it. Such executers should be able to live side by side, with a message always reaching the executer for its own type. Lookup by a raw string should also accept the namespace-qualified type name. A short name that several types share should find nothing rather than guess. Two executers for the very same type must still fail, and unshared short names must work as today.

Register files each executer in one dictionary, and the key is the Name of the message's runtime type, or the Name of the explicitly passed type when Message is null. Type.Name leaves out the namespace. Both Create overloads end up at that same dictionary, because the one taking a UIMessage only passes on message.GetType().Name. The whole lookup therefore depends on short type names being unique across every message the factory knows.

C# makes no such promise. It forbids two classes with one name inside a namespace, but a second namespace may reuse the name freely, and short names for messages are easy to reuse. When that happens, Dictionary.Add finds the key taken and throws ArgumentException. The call sits under Register, and Register is called from the constructor, so the result is no factory at all instead of one notification that fails to match.

That cost is what makes this worth solving. The application registers the factory as a single shared instance behind INotificationExecuterFactory, so a clash probably surfaces when the container first builds it, far from the message class that caused it. The only remedy today is to rename a message type, and a name passed to Create as a raw string would then have to follow the rename too.

Take two message types, Alerts.StatusMessage and Account.StatusMessage, each with its own executer. Under the present lines the first goes in under "StatusMessage", and the second Add with the same key throws. With the new lines the main dictionary holds "Alerts.StatusMessage" and "Account.StatusMessage" as separate entries, so both registrations succeed. Create with an instance of either type asks for its full name first and gets the matching executer.

The main dictionary, _executers, becomes keyed by Type.FullName, which is the smallest key that separates those two types and still works as a string. Keying by the Type object itself would also separate them, but the overload that takes a string has no Type to offer. A raw-name caller would then have no way to say which of two same-named messages it means, and that is half of what is wanted here.

Short names still have to work, since Create accepts any string and callers probably pass names without a namespace. I keep them in a second dictionary, _executersBySimpleName, and do not put both kinds of key into one. A type declared outside any namespace has a FullName equal to its Name, so a single dictionary would see the same key twice for one executer and throw on a perfectly valid registration. Two dictionaries avoid that special case.

The remaining question is what a shared short name should return. Returning the first registered executer would make the order of the Register calls matter, and the constructor comment rightly says that it does not affect lookup. It could also hand a notification to an executer written for a different message. Returning null fits the contract Create already has for a name that matches nothing, so a caller that copes with an unknown name copes with this one as well.

I record the clash by storing null under the short name. The first type to use a name stores its executer, and any later one finds the key present and overwrites the value with null. A third type sharing the name also finds the key present, so the entry stays null and cannot flip back to a real executer. TryGetValue then yields null both for a shared name and for an unknown one, and Create needs no separate set of ambiguous names.

A true duplicate is a different matter. Two executers whose messages have the same full type name cannot be told apart by either overload, and accepting both would hide a wiring mistake. The first statement in AddKeys is still Dictionary.Add on the full name, so this case throws ArgumentException as it does now. The only visible difference is that the key involved is now the qualified name instead of the short one.

For a message instance, the full name is tried first and the short name second. The second step looks redundant, but today a message of type Other.StatusMessage finds an executer registered for Alerts.StatusMessage, simply because the names agree. Someone may rely on that, so I keep it as long as only one registered type has the name. Once Account.StatusMessage is registered too, the fallback meets the null entry, and Other.StatusMessage gets null, which is the honest answer.

The string overload gains one result that callers can notice. With only Alerts.StatusMessage registered, Create("Alerts.StatusMessage") returns null today, because the only key is "StatusMessage"; under the new lines it returns the executer. Create("StatusMessage") returns that same executer before and after. Null or empty names and a map that was never built still give null. When a type outside any namespace shares its name with a namespaced one, the bare name is also its full name and selects it.

The signatures do not move: both Create overloads, the constructor's parameters and Register stay as they are, so the container registration and the test that constructs the factory directly should compile untouched. Both dictionaries are created together in the first Register call, so checking _executers for null covers the second one as well. The comments that describe keys as simple names, or say that any second type with the same name throws, become false and need rewording.

Tests should pin down two executers with same-named messages in different namespaces: construction succeeds, each message instance and each full name reaches its own executer, and the short name gives null. Repeating that with three types guards the null marker against being overwritten. Another case should show that two executers for one message type still throw ArgumentException. A last one should check that an unshared short name, and a same-named message from an unregistered namespace, still find the single registered executer.

@@ -1,11 +1,13 @@
 /*
  * Builds a lookup from message type name to notification executer. The constructor takes every
  * executer by injection and passes each to Register, which gives it the reporting service.
- * Register then keys it by the runtime type name of its Message, or by an explicitly given type
- * when Message is null. Create looks an executer up either by a raw name, such as a toast tag, or
- * by a UIMessage's type name, and returns null when nothing matches. Keys are simple type names,
- * so two executers whose messages share a name make Dictionary.Add throw while the factory is
- * being constructed.
+ * Register then keys it by the runtime type of its Message, or by an explicitly given type when
+ * Message is null, under both the full type name and the simple one. Create looks an executer up
+ * either by a raw name, such as a toast tag, or by a UIMessage's type, and returns null when
+ * nothing matches. Messages in different namespaces may share a simple name: the full name or the
+ * message itself tells their executers apart, while the shared simple name matches none of them.
+ * Two executers for the same full type name make Dictionary.Add throw while the factory is being
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         private readonly IReportingService _reportingService;
 
         /// <summary>
-        /// Keyed by Type.Name, which has no namespace. It is created lazily by the first Register
-        /// call and written only during construction.
+        /// Keyed by Type.FullName, so same-named messages in different namespaces do not clash. It
+        /// is created lazily by the first Register call and written only during construction.
         /// </summary>
         private Dictionary<string, INotificationExecuter> _executers;
+
+        /// <summary>
+        /// Keyed by Type.Name, which has no namespace. A name shared by several message types is
+        /// kept with a null value, so that it matches none of them. It is created together with
+        /// _executers.
+        /// </summary>
+        private Dictionary<string, INotificationExecuter> _executersBySimpleName;
 
         public NotificationExecuterFactory(IReportingService reportingService,
             ISubscriptionExpiredNotificationsExecuter subscriptionExpiredNotificationsExecuter,
@@ -63,8 +72,9 @@
             // its executer.
             _reportingService = reportingService;
 
-            // Registration order does not affect lookup, but a second executer whose message type
-            // has the same name throws here and fails the whole factory.
+            // Registration order does not affect lookup. Message types may share a simple name, but
+            // a second executer for the same full type name throws here and fails the whole
+            // factory.
             Register(subscriptionExpiredNotificationsExecuter);
             Register(subscriptionExpiringNotificationsExecuter);
             Register(paymentFailedNotificationsExecuter);
@@ -102,8 +112,12 @@
         /// <param name="messageType">Optional parameter. Used to provide message type if notification does not contain a message type</param>
         private void Register(INotificationExecuter notificationExecuter, Type messageType = null)
         {
-            // Lazy creation means the first registered executer also creates the map.
-            if (_executers == null) _executers = new Dictionary<string, INotificationExecuter>();
+            // Lazy creation means the first registered executer also creates both maps.
+            if (_executers == null)
+            {
+                _executers = new Dictionary<string, INotificationExecuter>();
+                _executersBySimpleName = new Dictionary<string, INotificationExecuter>();
+            }
             // Runs before the key checks, so an executer that gets no key still has its reporting
             // behavior set.
             notificationExecuter.SetReportingBehavior(_reportingService);
@@ -111,36 +125,68 @@
             // than the declared message type.
             if (notificationExecuter.Message != null)
             {
-                _executers.Add(notificationExecuter.Message.GetType().Name, notificationExecuter);
+                AddKeys(notificationExecuter.Message.GetType(), notificationExecuter);
             }
             else if (messageType != null)
             {
                 // When both Message and messageType are null, nothing is added and Create returns
                 // null for that executer.
-                _executers.Add(messageType.Name, notificationExecuter);
+                AddKeys(messageType, notificationExecuter);
+            }
+        }
+
+        /// <summary>
+        /// Files the executer under the full and the simple name of its message type
+        /// </summary>
+        /// <param name="messageType">The type of message the executer handles</param>
+        /// <param name="notificationExecuter">The instance of notification executer</param>
+        private void AddKeys(Type messageType, INotificationExecuter notificationExecuter)
+        {
+            // Two executers for one message type cannot be told apart, so Add is left to throw.
+            _executers.Add(messageType.FullName, notificationExecuter);
+
+            if (_executersBySimpleName.ContainsKey(messageType.Name))
+            {
+                // The key stays with a null value, so a third type sharing the name also ends here.
+                _executersBySimpleName[messageType.Name] = null;
+            }
+            else
+            {
+                _executersBySimpleName.Add(messageType.Name, notificationExecuter);
             }
         }
 
         /// <summary>
         /// Creates a notification executer instance
         /// </summary>
-        /// <param name="messageTypeName">Type name of message which the given executer can create/or handle</param>
+        /// <param name="messageTypeName">Full or simple type name of message which the given executer can create/or handle.
+        /// Use the full name when several message types share the simple one</param>
         /// <returns></returns>
         public INotificationExecuter Create(string messageTypeName)
         {
-            // Returns null for a null or empty name, an unbuilt map or an unknown key, instead of
-            // throwing KeyNotFoundException.
-            return string.IsNullOrEmpty(messageTypeName) || _executers == null || !_executers.ContainsKey(messageTypeName)
-                ? null
-                : _executers[messageTypeName];
+            // Returns null for a null or empty name, an unbuilt map, an unknown key or a shared
+            // simple name, instead of throwing KeyNotFoundException.
+            if (string.IsNullOrEmpty(messageTypeName) || _executers == null) return null;
+
+            INotificationExecuter executer;
+            if (_executers.TryGetValue(messageTypeName, out executer)) return executer;
+
+            // A shared simple name is stored with null, so it gives the same result as an unknown
+            // one.
+            _executersBySimpleName.TryGetValue(messageTypeName, out executer);
+            return executer;
         }
 
         /// <summary>
-        /// Matches by the message's runtime type name, so the message must not be null.
+        /// Matches by the message's runtime type, so the message must not be null. The full type
+        /// name is tried first, then the simple one.
         /// </summary>
         public INotificationExecuter Create(UIMessage message)
         {
-            return Create(message.GetType().Name);
+            var messageType = message.GetType();
+            // The simple name still finds an executer registered for a same-named message from
+            // another namespace, as long as only one registered type has that name.
+            return Create(messageType.FullName) ?? Create(messageType.Name);
         }
     }
 }
